The record tests only ever save a single primary diagnosis, because every body the tests build carries exactly I10. Nothing checks that a record keeps several diagnoses in the order sent, with only the first marked primary. Nothing checks that a later save replaces the list or can empty it. Add coverage for multi-diagnosis saves, so that changes to how diagnoses are stored get caught.

The `Body` helper builds SaveAll's PUT body with a fixed `diagnoses` entry: one I10 line marked primary. Its varying part is the `params object[] rx` tail, so the prescription lines can be shaped per test but the diagnoses cannot. Because of this, every test that checks diagnoses reads `dx.Single()` or `dx[0]`. The real editor sends a list of diagnoses, and that list is replaced on every autosave, much like the rx lines. How a record behaves with two diagnoses, or with none, is not tested anywhere.

To vary the diagnoses I considered giving `Body` a second parameter. That fits badly with its `params` tail, and every existing call passes the rx lines positionally. Instead I want a small `Dx(code, name, primary)` builder that mirrors `Rx`, plus a `WithDx` helper that overwrites the `diagnoses` entry of a body from `Body` and returns the same dictionary. `Body` itself and all current calls stay as they are. The anonymous member names `code`, `name` and `primary` match what `Body` already sends, so the JSON the server receives has the same shape.

The new test signs in as the default doctor and opens a fresh record for patient 1002. It saves I10 (primary) followed by J20.9. The J20.9 name is copied from what the ICD-10 search test expects the seed to hold. Today a body from `Body` yields exactly one dx row, I10 with `is_primary` "true". With `WithDx` and those two lines, the test expects the codes back as I10 then J20.9, and `is_primary` as "true" then "false". It lowercases the flag the same way the existing tests do, so either casing is accepted. Expecting the order sent is an assumption modelled on the rx lines, which the autosave comment says come back in the order sent. If the server orders diagnoses differently, this test is the place where that shows up.

Next, a save with a plain `Body` must shrink the list back to the single I10 row, which pins the replace-not-append behaviour. Then a `WithDx` call with no lines sends an empty `diagnoses` array and should leave no dx rows at all. That case matters because a template or a cleared editor can send an empty list, and a server that ignores an empty array would silently keep stale diagnoses. The record stays a draft throughout, so versioning and the edit count of signed records do not come into it.

No other test changes. `Get` already returns the dx rows as an array, and its tuple deconstructs with discards, so I reuse it. All three PUTs are checked for 200, so a rejected body fails loudly rather than passing on leftover rows.

@@ -51,6 +51,16 @@
     /// </summary>
     static object Rx(string medication, string dose, string frequency, string duration, long productId = 0, long id = 0, string qty = "", string schedule = "")
         => new { medication, dose, frequency, duration, productId, qty, id, schedule };
+
+    /// <summary>A diagnosis line of SaveAll's body, with the same keys Body sends.</summary>
+    static object Dx(string code, string name, bool primary = false) => new { code, name, primary };
+
+    /// <summary>Body with its diagnoses replaced by the given lines, in the order sent; none sends an empty list.</summary>
+    static Dictionary<string, object?> WithDx(Dictionary<string, object?> body, params object[] dx)
+    {
+        body["diagnoses"] = dx;
+        return body;
+    }
 
     static async Task<(JsonElement rec, JsonElement[] dx, JsonElement[] rx)> Get(long id)
     {
@@ -135,6 +145,27 @@
         // Another doctor gets 404, not 403, for both reading and writing.
         Assert.Equal(404, (await DocApi.GetRecord(id)).Item1);
         Assert.Equal(404, (await DocApi.PutRecord(id, Body("x"))).Item1);
+    }
+
+    [Fact]
+    public async Task Several_diagnoses_are_saved_in_order_and_replaced_by_a_later_save()
+    {
+        await SignInTests.SignIn();
+        long id = await NewRecord(1002);
+        Assert.Equal(200, (await DocApi.PutRecord(id, WithDx(Body("ჰიპერტენზია და ბრონქიტი"),
+            Dx("I10", "ესენციური (პირველადი) ჰიპერტენზია", true), Dx("J20.9", "მწვავე ბრონქიტი, დაუზუსტებელი")))).Item1);
+        var (_, dx, _) = await Get(id);
+        Assert.Equal(new[] { "I10", "J20.9" }, dx.Select(d => DocApi.JS(d, "icd10_code")));
+        Assert.Equal(new[] { "true", "false" }, dx.Select(d => DocApi.JS(d, "is_primary").ToLowerInvariant()));
+
+        // the editor leaves the second diagnosis out: the saved list follows it
+        Assert.Equal(200, (await DocApi.PutRecord(id, Body("ჰიპერტენზია"))).Item1);
+        (_, dx, _) = await Get(id);
+        Assert.Equal("I10", DocApi.JS(dx.Single(), "icd10_code"));
+
+        // an empty list clears them rather than keeping the old ones
+        Assert.Equal(200, (await DocApi.PutRecord(id, WithDx(Body("ჰიპერტენზია")))).Item1);
+        Assert.Empty((await Get(id)).dx);
     }
 
     [Fact]
